After a user double-clicks an operation and closes the dialog, the grid reloads and nothing brings them back to the row they were editing. In a long list they must search for it again. That operation should be the current row after the reload, if it is still there.

The double-click handler shows the dialog through ShowDialogPage and then calls PerformQuery4Refresh, and the handler's work ends there. Nothing in these lines records which row the user was on or sets the grid's current cell afterwards. A reload that fills the grid with new rows therefore probably leaves the current cell at the grid's default position, so someone working through a long list loses their place after every dialog.

I want to find the row by its content, not by its old index, because an edit or a changed sort order can move it. Item_OperationGroupCode and Item_Description already hold the values of the double-clicked row, so they can serve as the key. The group code is not necessarily unique, since several operations can belong to one parent group. The description therefore decides between rows with the same code. If the user has just changed the description, no row matches both values, and I settle for the first row with that code. This can land on a sibling operation, but it stays within the right group. Setting CurrentCell also scrolls the cell into view, so no separate scrolling is needed.

Suppose the user double-clicks column 2 of a row with code "G3M12" and description "Sanding", and after the reload that row is at index 40. Today the handler returns right after the refresh and leaves the current cell wherever the reload put it. With the new step, the cell in column 2 of row 40 becomes current. If the description was changed to "Fine sanding" and the first "G3M12" row is at index 38, row 38 becomes current.

If no row has the code any more, or the target cell is hidden or its column is gone, the current cell stays as the reload left it. Convert.ToString keeps a null cell, such as one in a new-row placeholder, from throwing. An exception during this step still reaches DealWithError, but by then the refresh has run, so the comment in the catch block has to say so. I still have to check that PerformQuery4Refresh fills the grid before it returns, because otherwise the search would see the old rows or none. A test should cover a moved row, two rows sharing a code, an edited description and a row that has disappeared.

@@ -72,14 +72,43 @@
                               // the grid reloads only after the dialog has been shown.
                               ZalveZa.BaseType.RequestPage.ShowDialogPage(frm);
                               ((ZalveZa.Presentation.PresentationQuery)Presentation).PerformQuery4Refresh();
+                              SelectEditedOperationRow(Item_OperationGroupCode, Item_Description, e.ColumnIndex);
                           }
                       }
                   }
                   catch (System.Exception exc)
                   {
                       // Errors from reading cells, splitting the code or opening the dialog are
-                      // reported here, and the refresh is skipped.
+                      // reported here, and the refresh is skipped. An error while the edited row is
+                      // selected again is reported here too, after the refresh has run.
                       ZalveZa.Helper.WinFunction.DealWithError(exc);
+                  }
+              }
+
+              // Makes the edited operation the current row again after the grid has been reloaded.
+              private void SelectEditedOperationRow(string groupCode, string description, int columnIndex)
+              {
+                  int rowIndex = -1;
+                  foreach (System.Windows.Forms.DataGridViewRow row in grdMain.Rows)
+                  {
+                      if (System.Convert.ToString(row.Cells["ParentOperationGroupCode"].Value) == groupCode)
+                      {
+                          // Rows can share a group code, so a row with the same description wins.
+                          // Without one, the first row of the group is used.
+                          bool sameDescription = System.Convert.ToString(row.Cells["Description"].Value) == description;
+                          if (sameDescription || rowIndex < 0)
+                          {
+                              rowIndex = row.Index;
+                          }
+                          if (sameDescription)
+                          {
+                              break;
+                          }
+                      }
+                  }
+                  if (rowIndex >= 0 && columnIndex < grdMain.ColumnCount && grdMain[columnIndex, rowIndex].Visible)
+                  {
+                      grdMain.CurrentCell = grdMain[columnIndex, rowIndex];
                   }
               }
           }
